The high-score table is stored as one string of five comma-separated scores, best first, and the shared game state only hands that raw string out. Each screen that shows or updates scores has to split, parse, sort and rebuild it on its own. Nothing checks for a short, damaged or unsorted value. Shared state should offer the table as five ranked numbers. It should let a finished game enter a score and learn the rank it took, and it should be able to clear the table. The stored format must stay exactly as it is.

Today `HighScore` is a plain string property over PlayerPrefs. The getter returns the stored value, or "0,0,0,0,0" when the key is missing. The setter writes whatever string it is given. Its comment describes the format: five comma-separated integers, best first. It also says that GameCompleted and HighScore both parse it. So the meaning of the table lives in two callers, and the class that owns the key only moves text in and out. GameCompleted reads the string and logs it, and the HighScore screen reads it into a field. Both probably split it and convert each part to a number by themselves.

That split has real costs. Two places have to agree on the separator, the slot count, the ordering and the insertion rule. Neither can rely on the stored text being well formed. The setter accepts anything, so a caller that writes four entries, an empty entry or an unsorted list leaves a value that the next reader has to cope with. A strict int.Parse on a damaged entry would probably throw in the middle of a menu. The natural fix is to treat the format as this class's job. The class already owns the key and the default, so it should also own the parsing and the insertion.

I keep the `HighScore` string property exactly as it is for callers. It keeps the same key, the same default and the same getter and setter behaviour. Existing screens must keep compiling and reading the same text, and saved games already hold values under "HighScore". I only pull the key into a `Key_HighScore` constant, next to the style already used for `Key_Sound` and `Key_Music`, and I add a `HighScoreSlots` constant of 5 so the new code does not hard-code the slot count. The constant's value is still "HighScore", so nothing stored moves.

On top of that I add a small high-score region. `GetHighScores` returns an int array of exactly `HighScoreSlots` entries, best first. `SubmitHighScore` takes a score, places it if it beats at least one entry, saves the table back in the same comma-separated form, and returns the 1-based rank it took, or 0 if it did not place. `IsHighScore` answers the same question without saving. That lets a game-over screen decide whether to celebrate before it commits anything. `ClearHighScores` writes five zeros, the same value a fresh install reads as the default.

I considered returning a List<int> or changing `HighScore` itself to an array type. Changing the property type would break every reader that treats it as a string, and it would tempt a change to the stored form. A fixed-size array matches the five-slot table exactly, so the one-line read `GetHighScores()[0]` always has an entry to return. I use List<int> only inside the parser, because the number of valid entries is not known until the split is done. That needs `System.Collections.Generic` at the top. No other import is needed: `string.Join`, `int.TryParse` and `string.IsNullOrEmpty` come with the language's own types.

The parser is deliberately forgiving, because its whole point is that callers stop worrying about the text. It splits on commas and trims each part. It keeps only entries that parse as integers greater than zero. It sorts what it keeps from high to low and copies at most `HighScoreSlots` of them into a zero-filled array. A missing, empty, non-numeric or non-positive entry therefore ends up as a trailing zero. Extra entries beyond five are dropped after sorting, so the best five survive rather than the first five. A null or empty stored string yields five zeros, the same as the default.

Dropping zeros before sorting and then padding with zeros gives the same result as keeping them, because zeros sort last either way. It also keeps negative values out of the table, which no real score should produce.

Insertion uses a strict comparison. I walk the parsed scores from the top and stop at the first slot whose value is lower than the new score. Entries from that slot down move one place, the last entry falls off, and the new score takes the slot. With a strict comparison a tie does not displace the existing holder: the newcomer lands just below any equal scores. That is the usual arcade rule, and it means submitting the same score twice cannot push earlier equal entries down.

For example, suppose the stored value is "500,300,300,100,0" and 300 is submitted. The walk passes 500, 300 and 300 and stops at index 3, because 300 is greater than 100. The result is saved as "500,300,300,300,100" and the method returns 4. Submitting 50 against the same table stops at index 4 and gives "500,300,300,100,50" with rank 5. Submitting 0 never beats anything, because every slot is at least 0, so it returns 0 and writes nothing.

Now take a damaged stored value such as "120,,abc". Under the present code, `HighScore` hands back exactly that string, and each caller has to survive the empty and non-numeric parts. Under the new helpers, `GetHighScores` yields 120, 0, 0, 0, 0. A submitted 90 then becomes rank 2 and saves "120,90,0,0,0". This is also the first time the stored value is rewritten into the proper five-entry form. An unsorted value such as "10,40,20" likewise reads as 40, 20, 10, 0, 0.

`SubmitHighScore` only writes when the score places. That avoids rewriting the key on every game over. It also avoids silently normalising a damaged value that the player never improved. A caller that wants normalisation can call `ClearHighScores` or submit a score. `IsHighScore` compares against the last slot only, because the array is sorted. A score strictly above it is exactly the condition under which the insertion loop finds a slot, so the two methods always agree.

Formatting goes through `int.ToString` per entry and `string.Join` with a single comma and no spaces. That is the exact shape of the default "0,0,0,0,0". Any existing reader that splits on commas keeps working on values the new code writes. I keep the parse and format helpers private. Callers should reason in ranks and scores, not in text, and the string property already exists for anyone who really needs the raw value.

Several comments need to stay truthful. The file header says high scores are PlayerPrefs-backed properties. It should now also say that the table has typed helpers that parse, rank and save it in the stored format. The comment inside the `HighScore` getter says the two screens parse this format. That is still true today, but it should also point to the helpers that now read and write it on their behalf. Nothing in the sound, music, level or flag code changes, and `adCounter` is untouched.

A test should pin down several behaviours. The default read returns five zeros. A damaged string such as "120,,abc" reads as 120 followed by four zeros, and an overlong string keeps its best five. A tie lands below the existing equal entries and reports the right rank. A score that does not beat the last slot returns 0 and leaves the stored string byte-for-byte unchanged. `ClearHighScores` leaves exactly "0,0,0,0,0". Finally, after any submission the raw `HighScore` string must still be five comma-separated integers in descending order, because that is what older code reading the property expects.

@@ -1,9 +1,11 @@
 /*
  * Shared game state. The static flags and adCounter live only in memory for the session. Sound,
  * music, level progress and high scores are PlayerPrefs-backed properties read or written on each
- * access. The instance property finds or creates a persistent GameConstants object.
+ * access; the high-score table also has typed helpers that parse, rank and save it in the stored
+ * format. The instance property finds or creates a persistent GameConstants object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class GameConstants : MonoBehaviour
@@ -104,18 +106,123 @@
     }
 
 
+    public const string Key_HighScore = "HighScore";
+    /// <summary>
+    /// Number of entries kept in the high-score table.
+    /// </summary>
+    public const int HighScoreSlots = 5;
+
     public static string HighScore
     {
         get
         {
             // Five comma-separated integers, best first, defaulting to five zeros. GameCompleted
-            // and HighScore both parse this format.
-            return PlayerPrefs.GetString("HighScore", "0,0,0,0,0");
-        }
-        set
-        {
-            PlayerPrefs.SetString("HighScore", value);
-        }
+            // and HighScore both parse this format; GetHighScores and SubmitHighScore read and
+            // write it for them.
+            return PlayerPrefs.GetString(Key_HighScore, "0,0,0,0,0");
+        }
+        set
+        {
+            PlayerPrefs.SetString(Key_HighScore, value);
+        }
+    }
+    #endregion
+
+    #region "High Score Table"
+    /// <summary>
+    /// Reads the stored table as exactly HighScoreSlots scores, best first. Missing, unreadable or
+    /// non-positive entries count as 0, and entries beyond the best HighScoreSlots are dropped.
+    /// </summary>
+    public static int[] GetHighScores()
+    {
+        return ParseHighScores(HighScore);
+    }
+
+    /// <summary>
+    /// Places score in the table if it beats at least one stored entry and saves the result in the
+    /// usual comma-separated format. Ties stay below existing equal scores. Returns the 1-based
+    /// rank taken, or 0 if the score did not place, in which case nothing is written.
+    /// </summary>
+    public static int SubmitHighScore(int score)
+    {
+        int[] scores = GetHighScores();
+        int rank = -1;
+        for (int i = 0; i < scores.Length; i++)
+        {
+            if (score > scores[i])
+            {
+                rank = i;
+                break;
+            }
+        }
+
+        if (rank < 0)
+        {
+            return 0;
+        }
+
+        for (int i = scores.Length - 1; i > rank; i--)
+        {
+            scores[i] = scores[i - 1];
+        }
+        scores[rank] = score;
+
+        HighScore = FormatHighScores(scores);
+        return rank + 1;
+    }
+
+    /// <summary>
+    /// True if score would enter the table, without saving anything.
+    /// </summary>
+    public static bool IsHighScore(int score)
+    {
+        int[] scores = GetHighScores();
+        return score > scores[scores.Length - 1];
+    }
+
+    /// <summary>
+    /// Puts the table back to its default of all zeros.
+    /// </summary>
+    public static void ClearHighScores()
+    {
+        HighScore = FormatHighScores(new int[HighScoreSlots]);
+    }
+
+    static int[] ParseHighScores(string stored)
+    {
+        List<int> values = new List<int>();
+        if (!string.IsNullOrEmpty(stored))
+        {
+            string[] parts = stored.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (int.TryParse(parts[i].Trim(), out value) && value > 0)
+                {
+                    values.Add(value);
+                }
+            }
+        }
+
+        values.Sort();
+        values.Reverse();
+
+        int[] scores = new int[HighScoreSlots];
+        for (int i = 0; i < scores.Length && i < values.Count; i++)
+        {
+            scores[i] = values[i];
+        }
+        return scores;
+    }
+
+    static string FormatHighScores(int[] scores)
+    {
+        string[] parts = new string[scores.Length];
+        for (int i = 0; i < scores.Length; i++)
+        {
+            parts[i] = scores[i].ToString();
+        }
+        return string.Join(",", parts);
     }
     #endregion
 
